PredictAsync reads the caller's target spectrum and predicted unexposed spectrum only after the substrate and colorant set have loaded. If the caller reuses or changes either array while the call is pending, the prediction silently mixes old and new values. It should be based on the spectrum values as they were when the call was made. The recipe and the parameter objects can stay as they are.

PredictAsync takes two raw double arrays, targetSpectrum and the optional predictedUnexposedSpectrumOverWhite, and first touches them when it calls Predict. Before that it awaits two loads, the substrate and then the exposed colorant set. At the first await that does not complete at once, control returns to the caller, who still holds both arrays and can write to them. Whatever they contain when the second load finishes is what gets predicted, so the result depends on load timing. Nothing throws, which makes a wrong outcome hard to trace.

Suppose targetSpectrum holds 0.40, 0.50, 0.60 and the caller overwrites the first element with 0.10 while the substrate is loading. Under the present lines Predict receives 0.10, 0.50, 0.60, a spectrum nobody asked about. With a copy taken before the first await it receives 0.40, 0.50, 0.60. If predictedUnexposedSpectrumOverWhite is null, Predict gets null today and must still get null, so that copy has to be conditional.

The body of an async method runs synchronously on the caller's thread up to its first incomplete await, so cloning both arrays ahead of the loads is enough: the copies exist before the caller gets its task back. Loading both objects concurrently would only shorten the window, and it could put two operations on shared persistence state, which I would have to check first. Asking callers to leave their arrays alone would put the burden in the wrong place, since the signature gives no hint of it. The class is registered as a singleton, but the copies are locals, so concurrent calls do not affect each other. Array.Clone is sufficient because the elements are plain doubles, and the cost of two short arrays is probably negligible beside the prediction itself.

I keep the copying after the early return of ExposedPrediction.Empty(), because that path uses no spectrum. The recipe, the spectrum condition and the two parameter objects still go through by reference. I know them here only as interfaces, with no copy operation I can rely on, so this guarantee covers the spectra and the comments should say so. The existing comment that the remaining arguments are passed through unchanged would become misleading, and the header should describe when the spectra are read. One small side effect: a null targetSpectrum, which the signature does not allow, now faults the task before the loads instead of reaching Predict.

A test should hold the substrate load open with a TaskCompletionSource, call PredictAsync, change both arrays, complete the load, and assert that the prediction service received the original values. A second case should pass null for the unexposed spectrum and assert that null arrives. A third can hold the colorant set load open instead, to pin down that the second await is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Predicts the exposed outcome of a recipe against a target spectrum. It loads the substrate from
  * the repository and the exposed colorant set from the cache, then passes both with the caller's
- * spectra and parameters to the prediction service. An exposedColorantSetOid of Guid.Empty returns
- * ExposedPrediction.Empty() without loading anything.
+ * spectra and parameters to the prediction service. The spectra are copied before the first load,
+ * so the prediction uses their values as of the call even if the caller reuses the arrays while
+ * it is pending. The recipe and the parameter objects are not copied. An exposedColorantSetOid of
+ * Guid.Empty returns ExposedPrediction.Empty() without copying or loading anything.
  */
 using Selratia.Domain.DbEntities.JobAggregate.CalculationParametersBlob;
 using Selratia.Domain.DbEntities.SampleAggregate;
@@ -47,13 +49,27 @@
             return ExposedPrediction.Empty();
         }
 
+        // The caller gets control back at the first pending await and may then write to its arrays,
+        // so both spectra are copied before anything is awaited. A missing unexposed spectrum stays null.
+        var targetSpectrumCopy = (double[])targetSpectrum.Clone();
+        var predictedUnexposedSpectrumOverWhiteCopy = (double[]?)predictedUnexposedSpectrumOverWhite?.Clone();
+
         // The two loads are awaited one after the other, and both honour ct.
         var substrate = await this.substrateRepository.GetSingleAsync(substrateOid, ct).ConfigureAwait(false);
         var exposedColorantSet = await this.colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(exposedColorantSetOid, ct).ConfigureAwait(false);
 
-        // Predict is synchronous and gets the same ct; the remaining arguments, the nullable ones
-        // included, are passed through unchanged.
-        return this.exposedPredictionService.Predict(exposedColorantSet, targetSpectrum, substrate, spectrumConditionPoco, recipeToPredict, predictedUnexposedSpectrumOverWhite,
-            calculationParameters, formulationParameters, ct);
+        // Predict is synchronous and gets the same ct. It sees the copied spectra; the recipe, the
+        // spectrum condition and the parameters, the nullable ones included, are the caller's own
+        // objects.
+        return this.exposedPredictionService.Predict(
+            exposedColorantSet,
+            targetSpectrumCopy,
+            substrate,
+            spectrumConditionPoco,
+            recipeToPredict,
+            predictedUnexposedSpectrumOverWhiteCopy,
+            calculationParameters,
+            formulationParameters,
+            ct);
     }
 }
